The display text attached to StockType members is wrong or ambiguous in several places. Some Shanghai labels and all the NQ labels omit their market, so "封闭式基金" or "指数" alone does not say where the instrument trades. Two labels are misspelled: "创业版" and "发型业务". Warrants and public REITs are counted in "张" although they trade in "份". Users reading these labels can mistake one instrument or quantity for another. Each of these labels should name its market, be spelled correctly and carry the right unit, with the doc summaries saying the same. Member names and numeric values must stay unchanged.

The members of StockType carry their user-facing text in two attributes, Unit and Description, and that text is the whole of the logic here. Whatever reads those attributes probably puts the string straight on screen, so a wrong word in the attribute is a wrong word for the user. No later step could repair it, because nothing downstream knows better than the enum does.

The first fault is missing market names. SZ_FUND_CEF describes itself as "深交所封闭式基金", while SH_FUND_CEF says only "封闭式基金". The open-ended funds follow the same pattern: "深交所开放式基金" against plain "开放式基金". A user who sees the short form cannot tell whether it means the Shanghai product or the category in general. SH_CS_STAR says "科创板" alone, whereas its Shenzhen counterpart SZ_CS_GEM does name its exchange.

SH_FJY_CV has the same gap. Its description is "可转债转股/可交换公司债换股", and the next member, SH_FJY_CR, is "上交所可转债回售". Two neighbouring operations on the same exchange should not differ in whether they mention it. I put the prefix once at the front of the combined label, since it applies to both halves and repeating it after the slash would only make the text longer.

The NQ group is the widest case. From NQ_CS_A to NQ_FJY_INDEX no description names the market, although the summaries of the first three members already say "股转". The label "指数" for NQ_FJY_INDEX is the clearest example: read on its own it could be any index at all. "优先股", "要约收购" and "要约回购" are nearly as vague. I use "股转" as the prefix because that is the term the summaries already use, so no new vocabulary comes in.

The second fault is spelling. SZ_CS_GEM is labelled "深交所创业版", yet the summary directly above it has the correct "创业板". NQ_FJY_IB is labelled "发型业务", which literally means hairstyle business; the intended term is surely "发行业务", share issuance. Here the summary repeats the mistake, so both the summary and the attribute need correcting.

The third fault is the unit. Both SH_WARRANT and SZ_WARRANT carry Unit("张"), and so do SH_RET and SZ_RET. On the mainland exchanges warrants and public REITs are quoted and traded in "份", the same unit the fund members here already use. "张" belongs to bonds, which are face-value certificates, and it is right for SH_BDC, SH_BOND and SH_EB. The wrong four probably picked it up by following the bond entries before them.

Taking SH_WARRANT as an example, a quantity of 1000 shown with the present attribute reads as 1000张, which suggests bonds. With the corrected attribute the same quantity reads 1000份. The number does not change, and I am not introducing any conversion: Unit only names what is counted. For NQ_FJY_INDEX, the description goes from "指数" to "股转指数" while its unit stays as it is.

I leave some units alone on purpose. SH_FJY_RI covers "配股或配债", that is, rights on shares and on bonds under one member, so neither "股" nor "张" is right for every case, and choosing differently would merely move the error. NQ_FJY_INDEX has "股", which is odd, but an index is not something anyone holds a quantity of, and I have no clear replacement for a quantity unit. These are separate questions from the four plain mistakes.

The doc summaries need the same treatment, because they are what a developer sees when completing a member name. At present SH_FUND_EBS and SZ_FUND_EBS both summarise as "交易基金", and SH_REPO and SZ_REPO both as "回购". NQ_CS_A_DE and NQ_CS_B_DE even share one sentence, though one is for A shares and the other for B shares. If I corrected only the attributes, the summaries would go on blurring exactly the distinction the labels are meant to make. The SZ_FUND_CEF summary also says "封闭式基金" twice, and I reduce that to one phrase while keeping the remark about leverage.

One alternative would be to leave these attributes as they are and have the display code add a market prefix derived from the SH, SZ or NQ part of the member name. I decide against it. Many descriptions already contain the exchange, such as "上交所回购" and "深交所债券", so a computed prefix would double it unless those were stripped first. It would also do nothing for the misspellings or the units. Correcting the strings where they are declared is smaller and follows the convention already in use.

I also consider rewriting every label into one strict pattern, for example turning "上交B股" into a form beginning with "上交所". That label already identifies its market, so changing it would be taste rather than a fix. The same goes for "上海公募REITs" and "深圳公募REITs": the city tells the two apart, so only their units change. Keeping to labels that are actually wrong or ambiguous makes the visible change easier to justify.

Compatibility rests on the identifiers and numbers, and I touch neither. The automatic cancel logic builds its list from StockType.SH_FUND_EBS and StockType.SZ_FUND_EBS, which still exist with values 7 and 20, and whose descriptions already name their exchanges. The query messages read a StockType field as a string; that is probably a member name or code rather than a description, so it should not be affected. What still has to be checked is whether any code compares or looks up members by their description text, or has saved such text, because a comparison against the old wording would stop matching.

Longer labels are the other visible effect. Most grow by two or three characters, and "上交所可转债转股/可交换公司债换股" becomes the longest of the Shanghai ones. A narrow grid column might truncate it, although the previous text was already long enough to have that problem. I consider this acceptable, since the prefix comes first and therefore survives truncation, which is the part that distinguishes the market.

A test can pin this down through reflection on the enum fields. It should assert that SH_WARRANT, SZ_WARRANT, SH_RET and SZ_RET all have the unit "份", that SH_BOND keeps "张", and that SZ_CS_GEM and NQ_FJY_IB read "深交所创业板" and "股转发行业务". A more general check that every NQ description starts with "股转" would keep later additions consistent. Finally, asserting a few numeric values, such as 13 for SH_WARRANT and 42 for SZ_RET, guards the part other code relies on.

@@ -31,63 +31,63 @@
         [Description("上交B股")]
         SH_CS_B = 3,
         /// <summary>
-        /// 科创板
-        /// </summary>
-        [Unit("股")]
-        [Description("科创板")]
+        /// 上交所科创板
+        /// </summary>
+        [Unit("股")]
+        [Description("上交所科创板")]
         SH_CS_STAR =4,
         /// <summary>
-        /// 封闭式基金，不可申赎基金
-        /// </summary>
-        [Unit("份")]
-        [Description("封闭式基金")]
+        /// 上交所封闭式基金，不可申赎基金
+        /// </summary>
+        [Unit("份")]
+        [Description("上交所封闭式基金")]
         SH_FUND_CEF = 5,
         /// <summary>
-        /// 开放式基金
-        /// </summary>
-        [Unit("份")]
-        [Description("开放式基金")]
+        /// 上交所开放式基金
+        /// </summary>
+        [Unit("份")]
+        [Description("上交所开放式基金")]
         SH_FUND_OEF =6,
         /// <summary>
-        /// 交易基金
+        /// 上交所交易基金
         /// </summary>
         [Unit("份")]
         [Description("上交所交易基金")]
         SH_FUND_EBS = 7,
         /// <summary>
-        /// LOF基金
+        /// 上交所LOF基金
         /// </summary>
         [Unit("份")]
         [Description("上交所LOF基金")]
         SH_FUND_LOF = 8,
         /// <summary>
-        /// 回购
+        /// 上交所回购
         /// </summary>
         [Unit("张")]
         [Description("上交所回购")]
         SH_REPO = 9,
         /// <summary>
-        /// 可转债
+        /// 上交所可转债
         /// </summary>
         [Unit("张")]
         [Description("上交所可转债")]
         SH_BDC = 10,
         /// <summary>
-        /// 债券
+        /// 上交所债券
         /// </summary>
         [Unit("张")]
         [Description("上交所债券")]
         SH_BOND = 11,
         /// <summary>
-        /// 可交换公司债
+        /// 上交所可交换公司债
         /// </summary>
         [Unit("张")]
         [Description("上交所可交换债券")]
         SH_EB = 12,
         /// <summary>
-        /// 权证
-        /// </summary>
-        [Unit("张")]
+        /// 上交所权证
+        /// </summary>
+        [Unit("份")]
         [Description("上交所权证")]
         SH_WARRANT = 13,
 
@@ -107,7 +107,7 @@
         /// 深交所创业板A股	
         /// </summary>
         [Unit("股")]
-        [Description("深交所创业版")]
+        [Description("深交所创业板")]
         SZ_CS_GEM = 16,
         /// <summary>
         /// 深交所B股
@@ -116,57 +116,57 @@
         [Description("深交B股")]
         SZ_CS_B = 17,
         /// <summary>
-        /// 封闭式基金	封闭式基金，含杠杆
+        /// 深交所封闭式基金，含杠杆
         /// </summary>
         [Unit("份")]
         [Description("深交所封闭式基金")]
         SZ_FUND_CEF = 18,
         /// <summary>
-        /// 开放式基金	
+        /// 深交所开放式基金
         /// </summary>
         [Unit("份")]
         [Description("深交所开放式基金")]
         SZ_FUND_OEF = 19,
         /// <summary>
-        /// 交易基金
+        /// 深交所交易基金
         /// </summary>
         [Unit("份")]
         [Description("深交所交易基金")]
         SZ_FUND_EBS = 20,
         /// <summary>
-        /// LOF基金
+        /// 深交所LOF基金
         /// </summary>
         [Unit("份")]
         [Description("深交所LOF基金")]
         SZ_FUND_LOF = 21,
         /// <summary>
-        /// 回购
+        /// 深交所回购
         /// </summary>
         [Unit("张")]
         [Description("深交所回购")]
         SZ_REPO = 22,
         /// <summary>
-        /// 可转债
+        /// 深交所可转债
         /// </summary>
         [Unit("张")]
         [Description("深交所可转债")]
         SZ_BDC = 23,
         /// <summary>
-        /// 债券
+        /// 深交所债券
         /// </summary>
         [Unit("张")]
         [Description("深交所债券")]
         SZ_BOND = 24,
         /// <summary>
-        /// 可交换公司债
+        /// 深交所可交换公司债
         /// </summary>
         [Unit("张")]
         [Description("深交所可交换债券")]
         SZ_EB = 25,
         /// <summary>
-        /// 权证
-        /// </summary>
-        [Unit("张")]
+        /// 深交所权证
+        /// </summary>
+        [Unit("份")]
         [Description("深交所权证")]
         SZ_WARRANT = 26,
         /// <summary>
@@ -176,20 +176,20 @@
         [Description("港股")]
         HK_CS = 27,
         /// <summary>
-        /// 可转债转股
-        /// 可交换公司债换股
-        /// </summary>
-        [Unit("张")]
-        [Description("可转债转股/可交换公司债换股")]
+        /// 上交所可转债转股
+        /// 上交所可交换公司债换股
+        /// </summary>
+        [Unit("张")]
+        [Description("上交所可转债转股/可交换公司债换股")]
         SH_FJY_CV = 28,
         /// <summary>
-        /// 可转债回售
+        /// 上交所可转债回售
         /// </summary>
         [Unit("张")]
         [Description("上交所可转债回售")]
         SH_FJY_CR = 29,
         /// <summary>
-        /// 配股或配债
+        /// 上交所配股或配债
         /// </summary>
         [Unit("张")]
         [Description("上交所配股或配债")]
@@ -205,67 +205,67 @@
         ///股转挂牌公司股票
         /// </summary>
         [Unit("股")]
-        [Description("挂牌公司股票")]
+        [Description("股转挂牌公司股票")]
         NQ_CS_A=32,
         /// <summary>
-        ///股转两网公司及退市公司股票
-        /// </summary>
-        [Unit("股")]
-        [Description("两网公司及退市公司A股")]
+        ///股转两网公司及退市公司A股
+        /// </summary>
+        [Unit("股")]
+        [Description("股转两网公司及退市公司A股")]
         NQ_CS_A_DE = 33,
         /// <summary>
-        ///股转两网公司及退市公司股票
-        /// </summary>
-        [Unit("股")]
-        [Description("两网公司及退市公司B股")]
+        ///股转两网公司及退市公司B股
+        /// </summary>
+        [Unit("股")]
+        [Description("股转两网公司及退市公司B股")]
         NQ_CS_B_DE = 34,
         /// <summary>
-        /// 优先股
-        /// </summary>
-        [Unit("股")]
-        [Description("优先股")]
+        /// 股转优先股
+        /// </summary>
+        [Unit("股")]
+        [Description("股转优先股")]
         NQ_CS_PS = 35,
         /// <summary>
-        /// 要约收购
-        /// </summary>
-        [Unit("股")]
-        [Description("要约收购")]
+        /// 股转要约收购
+        /// </summary>
+        [Unit("股")]
+        [Description("股转要约收购")]
         NQ_FJY_TO = 36,
         /// <summary>
-        /// 要约回购
-        /// </summary>
-        [Unit("股")]
-        [Description("要约回购")]
+        /// 股转要约回购
+        /// </summary>
+        [Unit("股")]
+        [Description("股转要约回购")]
         NQ_FJY_RO = 37,
         /// <summary>
-        /// 股权激励期权
-        /// </summary>
-        [Unit("股")]
-        [Description("股权激励期权")]
+        /// 股转股权激励期权
+        /// </summary>
+        [Unit("股")]
+        [Description("股转股权激励期权")]
         NQ_FJY_EIO = 38,
 
         /// <summary>
-        /// 发型业务
-        /// </summary>
-        [Unit("股")]
-        [Description("发型业务")]
+        /// 股转发行业务
+        /// </summary>
+        [Unit("股")]
+        [Description("股转发行业务")]
         NQ_FJY_IB = 39,
         /// <summary>
-        /// 指数
-        /// </summary>
-        [Unit("股")]
-        [Description("指数")]
+        /// 股转指数
+        /// </summary>
+        [Unit("股")]
+        [Description("股转指数")]
         NQ_FJY_INDEX = 40,
         /// <summary>
         ///上海公募REITs
         /// </summary>
-        [Unit("张")]
+        [Unit("份")]
         [Description("上海公募REITs")]
         SH_RET=41,
         /// <summary>
         ///深圳公募REITs
         /// </summary>
-        [Unit("张")]
+        [Unit("份")]
         [Description("深圳公募REITs")]
         SZ_RET=42
     }
